Until the carrier account is linked for this computer, the desktop calls screen offers only a Connect row. It looks at the link again when the screen appears or the application becomes active, and a failed fetch is ignored. Someone who stays on the screen, or whose fetch failed, cannot ask again and cannot tell why nothing changed.

Let people recheck the link from that section. Show that a check is running, and say in the footer whether it failed or the account is still not linked. Connect stays first, automatic refreshes stay silent, and an old result disappears at the next one.

The carrier section exists to get someone past one obstacle: the account is not linked for this computer yet, so the calling and answering lists stay hidden. Today that section reports one row through the fallback arm of numberOfRows, and the row's text is built from "Connect %@". Selecting it invokes onConnectCarrier and does nothing else. Nothing in the section lets a person say that they have finished linking and want the screen to look again.

The only looking again happens in reloadState. It calls refreshCarrier at once and then asks ConnectorAPI.catalog for a fresh catalog, with refreshCarrier as the success callback and an empty lambda for failure. The comment there says openly that a failed fetch is ignored and the cached state stays. That is right for a refresh nobody asked for, but it leaves two situations looking identical: the fetch failed, or it succeeded and the account is still not linked. In both, the footer keeps its general explanation.

I want a second row in the carrier section, below Connect, that runs the same catalog request on demand. The difference from reloadState is that somebody is waiting for the answer, so this path has to show progress and an outcome. I model that as a small state with four values: idle, running, notLinked and failed. Two booleans would also do, but they permit a combination that means nothing, such as running and failed together, and the footer and the cell would each have to interpret it.

The obvious alternative is to give the failure lambda in reloadState something to do, for example an alert. I reject that because the method also serves the automatic refreshes, and an offline laptop would then raise an alert whenever the application becomes active. Keeping the tapped check separate lets the quiet path stay quiet. I also prefer the footer to an alert for the tapped check, since it is already where this section explains what is missing, and the person can tap the row again without dismissing anything.

The outcome texts go into footerNote as guarded arms ahead of the existing carrier arm. Order matters here: a switch expression takes the first matching arm, so the guarded ones must come first, and when the state is idle or running they do not match and the present explanation is chosen as before. While an outcome is showing it replaces that explanation, including the variant chosen by messagesOnComputer. I accept that, because the replacement is temporary and tells the person what to do next. Both new texts take the account name from carrierName, as the Connect row does.

Completion needs some care. Both callbacks go through one method that first calls refreshCarrier, so a newly linked account makes the mode lists appear by the same route as today. Only then does it settle the state: idle if carrierConnected is now true, otherwise the outcome passed in. This also covers a failed request that ends after another refresh has already found the link, where a failure message would be wrong. It relies on the cached catalog being updated before the success callback runs, which the existing callback in reloadState already relies on too.

A finished outcome must not outlive its relevance. Suppose a check fails, the person goes away to fix the network and comes back. The automatic refresh then fetches again, and an old failure text beside it would mislead. So reloadState returns any finished outcome to idle right after its first refreshCarrier call. It leaves a running check alone, because that request still has an answer coming and the row should keep saying so.

Repeated taps are the other edge. While the state is running, another tap returns immediately, so the row cannot stack up requests. The row also changes its text to "Checking…" and takes the subtle text colour, which makes the ignored tap understandable. If the catalog call ever invoked neither callback, the row would stay in that state; it probably always invokes one of them, but that is worth confirming in ConnectorAPI.

Take an unlinked account whose carrierName is "WhatsApp", with the network down. Under the present lines the section has 1 row, "Connect WhatsApp", and the failed fetch leaves the footer on its general explanation. Under the new lines the section has 2 rows. Tapping row 1 turns "Check again" into "Checking…", and when the failure callback arrives the text returns to "Check again" and the footer reads "The WhatsApp link couldn’t be checked. Make sure you’re online, then check again."

Now take the same account with a working network and a fresh catalog that still lacks the link. Today the success callback gives the same answer as before and nothing tells the person so. With the new lines the state becomes notLinked and the footer says "WhatsApp still isn’t linked for calls on your computer. Finish linking it there, then check again." If the catalog does contain the link, carrierConnected becomes true, the state goes to idle and neither message is chosen. That case probably reloads the table twice in a row, which is harmless.

Connect keeps index 0, so its handler and appearance are what they were. ConnectorsController builds this controller from an app and assigns onConnectCarrier, and both of those keep working without change. The row order lives in one list that the count, the selection and the cell all read, so they cannot disagree about which index means what. The header comment has to move along as well, since it describes a single Connect row and names only two occasions for a refresh.

Tests should pin the row count of 2 while unlinked, that row 0 still invokes onConnectCarrier, and that row 1 does not. They should drive the catalog callbacks and check the footer after a failure, after a success without the link, and after a success with it. Two more are worthwhile: a second tap during a running check issues no further request, and reloadState clears a failed outcome but leaves a running one. A failure during an automatic refresh should still change no text.

@@ -1,11 +1,11 @@
 /*
  * Settings screen for a desktop calling app. It shows a checkmark list of calling modes and one of
  * answering modes, but only once the carrier account is linked for this computer; until then a
- * single Connect row stands in. A tapped mode is stored on the app at once, the table reloads, and
- * the change is pushed through DaltaliaAPI.syncPermissions; if that reports a reason, the old
- * value is restored and an alert appears. A cached carrierConnected flag decides which sections
- * exist and is refreshed from the connector catalog on appear and when the application becomes
- * active.
+ * Connect row and a Check again row stand in. A tapped mode is stored on the app at once, the table
+ * reloads, and the change is pushed through DaltaliaAPI.syncPermissions; if that reports a reason,
+ * the old value is restored and an alert appears. A cached carrierConnected flag decides which
+ * sections exist and is refreshed from the connector catalog on appear, when the application
+ * becomes active, and when Check again is tapped.
  */
 using System;
 using System.Collections.Generic;
@@ -86,6 +86,18 @@
 		// Make and answer are only possible once WhatsApp has linked on the computer, so
 		// the carrier leads and the two toggles wait on it.
 		enum Section { carrier, making, answering }
+
+		// Rows of the carrier section, in display order.
+		enum CarrierRow { connect, checkAgain }
+		readonly IReadOnlyList<CarrierRow> carrierRows = [CarrierRow.connect, CarrierRow.checkAgain];
+
+		/// <summary>
+		/// Progress of a check the user asked for. The outcomes notLinked and failed choose the
+		/// carrier footer text until the next check or the next reloadState.
+		/// </summary>
+		enum CarrierCheck { idle, running, notLinked, failed }
+		CarrierCheck carrierCheck = CarrierCheck.idle;
+
 		/// <summary>
 		/// Cached connection state that the sections list is derived from, so it should change only
 		/// together with a reload, as refreshCarrier does.
@@ -125,6 +137,11 @@
 		void selectAnswering (DesktopAnsweringMode mode) => app.select (mode, this, tableView);
 
 		string footerNote (Section section) => section switch {
+			// The outcome of a check the user asked for replaces the general explanation.
+			Section.carrier when carrierCheck == CarrierCheck.notLinked =>
+				"%@ still isn’t linked for calls on your computer. Finish linking it there, then check again.".localized.format (carrierName),
+			Section.carrier when carrierCheck == CarrierCheck.failed =>
+				"The %@ link couldn’t be checked. Make sure you’re online, then check again.".localized.format (carrierName),
 			Section.carrier => messagesOnComputer
 				? "Your WhatsApp messages are linked in Mitra. Calls still need WhatsApp linked in Mitra on your computer.".localized
 				: "WhatsApp calls go through the WhatsApp account linked in Mitra on your computer. Link WhatsApp first.".localized,
@@ -132,9 +149,45 @@
 			_ => IxvoTia.DesktopCallAppSettings.get_answeringNote (),
 		};
 
+		/// <summary>
+		/// Stores the state and reloads, but only when it differs from the one already showing.
+		/// </summary>
+		void showCarrierCheck (CarrierCheck check)
+		{
+			if (carrierCheck == check)
+				return;
+			carrierCheck = check;
+			tableView.reloadData ();
+		}
+
+		/// <summary>
+		/// Fetches the catalog because the user asked. Unlike reloadState it shows progress, and it
+		/// tells a failed fetch apart from an account that is still not linked.
+		/// </summary>
+		void checkCarrier ()
+		{
+			// One check at a time; taps during a running check are dropped.
+			if (carrierCheck == CarrierCheck.running)
+				return;
+			showCarrierCheck (CarrierCheck.running);
+			ConnectorAPI.catalog (
+				_ => finishCarrierCheck (CarrierCheck.notLinked),
+				_ => finishCarrierCheck (CarrierCheck.failed));
+		}
+
+		void finishCarrierCheck (CarrierCheck outcome)
+		{
+			refreshCarrier ();
+			// Once the carrier is connected there is nothing left to report.
+			showCarrierCheck (carrierConnected ? CarrierCheck.idle : outcome);
+		}
+
 		void reloadState ()
 		{
 			refreshCarrier ();
+			// An earlier outcome is out of date now; a running check still reports its own.
+			if (carrierCheck != CarrierCheck.running)
+				showCarrierCheck (CarrierCheck.idle);
 			// Updates from the cached catalog at once, then again when a fresh catalog arrives; a
 			// failed fetch is ignored and the cached state stays.
 			ConnectorAPI.catalog (_ => refreshCarrier (), _ => { });
@@ -195,6 +248,10 @@
 		{
 			switch (sections [indexPath.section]) {
 			case Section.carrier:
+				if (carrierRows [indexPath.row] == CarrierRow.checkAgain) {
+					checkCarrier ();
+					break;
+				}
 				// Hands off to whoever set onConnectCarrier; nothing happens if it is unset.
 				onConnectCarrier?.Invoke ();
 				break;
@@ -214,7 +271,7 @@
 		public override int numberOfRows (AETableView tableView, int section) => sections [section] switch {
 			Section.making => makingModes.Count,
 			Section.answering => answeringModes.Count,
-			_ => 1,
+			_ => carrierRows.Count,
 		};
 
 		public override UIElement cell (AETableView tableView, IndexPath indexPath)
@@ -224,6 +281,12 @@
 			var accessory = AETableViewCell.Accessory.none;
 			switch (sections [indexPath.section]) {
 			case Section.carrier:
+				if (carrierRows [indexPath.row] == CarrierRow.checkAgain) {
+					var checking = carrierCheck == CarrierCheck.running;
+					cell.textLabel.text = checking ? "Checking…".localized : "Check again".localized;
+					textColor = checking ? Theme.textSubtle : Theme.checkmarkTint;
+					break;
+				}
 				cell.textLabel.text = "Connect %@".localized.format (carrierName);
 				textColor = Theme.checkmarkTint;
 				break;
